The touchscreen retriever only recognises a device when its name or description contains "touch screen" or "touchscreen". Some touch panels describe themselves differently, for example "Touch Panel" or a vendor-specific wording. Those devices are silently left out of the collected data. Nobody can fix this without changing the matching code itself.

Callers should be able to supply extra keywords that also mark a device as a touchscreen. The matching should ignore case, like the built-in terms. Blank keywords must not cause every device to match. Existing callers that pass only a log must see exactly today's results.

Today `GetTouchScreenDevices` is a static method. It filters the enumerated HID devices with a fixed chain of four `Contains` checks: "touch screen" in the name, "touch screen" in the description, "touchscreen" in the name, then "touchscreen" in the description. Each check uses `StringComparison.OrdinalIgnoreCase`. Any device whose strings do not contain one of those two spellings never reaches `GetAllTouchScreenData`'s loop. So it gets no `TouchScreenInfoEx` record at all. The vocabulary is baked into the method body, which is the gap. Hardware that calls itself a touch panel, or uses some other phrase, cannot be picked up without editing the predicate.

I want the list of terms to become data rather than code. A small static array, `DefaultKeywords`, holds the two spellings that exist today. An instance field, `_keywords`, holds the effective list for this retriever. The predicate then becomes "any keyword appears in the name or in the description". For each keyword it checks the name first and then the description, so with only the defaults the evaluation order is exactly the present chain: name/"touch screen", description/"touch screen", name/"touchscreen", description/"touchscreen". `Where` plus `ToList` still yields each device once, however many keywords it hits. That keeps the existing comment's promise, which I reword to speak of every keyword instead of both spellings.

The extra keywords come in through a second constructor taking `IDtpLog` and an `IEnumerable<string>`. The collector builds the retriever with `new TouchScreenRetriever(_log)`, so that signature has to stay and behave identically. I chain it to the new constructor with `null` for the keywords. Only the new constructor calls `base(log)` and assigns `_log`, so the base is still initialised exactly once. I prefer an overload to an optional parameter because it keeps the one-argument constructor a distinct, unchanged entry point. It also avoids any binary surprise for code compiled against it.

Another approach the code hints at would be to make `GetTouchScreenDevices` take the keywords as a parameter and stay static. That would leave the caller inside `GetAllTouchScreenData` to know where the keywords live. Holding them on the instance keeps the retrieval call untouched. `GetAllTouchScreenData` still just calls `GetTouchScreenDevices(devicesInfo)`, which now resolves to the instance method. I also considered letting callers replace the defaults rather than add to them. That would let a misconfiguration drop real touchscreens, and the file header defines a touchscreen by those two spellings. So the supplied keywords only widen the match.

The main edge case is an empty keyword. `Contains` with an empty string returns true for every input, so a single `""` in the supplied list would turn every HID device into a touchscreen record. A whitespace-only entry is almost as bad, since a space occurs in most device names. I drop null, empty and whitespace-only entries with `string.IsNullOrWhiteSpace` before they reach `_keywords`. A null collection is treated as no extra keywords via `Enumerable.Empty<string>()`. Duplicates, including a caller passing "TouchScreen" again, are removed with `Distinct(StringComparer.OrdinalIgnoreCase)`. They would not change the result, only add redundant comparisons. That comparer matches the comparison used in the predicate.

I deliberately do not trim keywords. A caller might mean a leading or trailing space to be part of the phrase, and silently altering the text would be surprising. I also leave the null behaviour of `Name` and `Description` as it is. The current chain would throw on a null name, and so will the new predicate. Changing that is a separate question from widening the vocabulary. `System.Linq` is already imported, and the file already uses `List<>`, `StringComparison` and `DateTime` without explicit imports. So `IEnumerable<string>`, `StringComparer` and `Enumerable` probably need no new using directive under the project's implicit usings. That still has to be checked at build time.

Take a device named "HID-compliant touch screen" with description "HID-compliant device". Today it matches on the first check. With the new code and no extra keywords it matches on the first keyword's name check, so the result is the same. Now take a device named "ELAN Touch Panel" with description "HID-compliant device". Today none of the four checks succeed, so it is excluded. If it was the only candidate, `GetAllTouchScreenData` returns null. With a retriever built with the extra keyword "touch panel", the name check succeeds ignoring case. The device then produces a record whose `ItemId` is "TouchScreen_" followed by its instance id, with `Description` still set to "Touchscreen".

The rest of the record building stays as it is. Vendor id parsing, the `Capability` entry and the null-when-empty return are independent of how a device was selected. The file header and the constructor documentation need updating. The header currently says a device counts as a touchscreen only for the two spellings. It should say that callers may supply additional keywords matched the same way.

Tests should pin down several things. The one-argument constructor selects exactly what the old predicate selected, including both spellings in both fields and mixed case. An extra keyword matches in either the name or the description, ignoring case. A device matching several keywords appears once. Null, empty and whitespace-only extra keywords leave the selection identical to the defaults. In particular, an empty string must not make an unrelated device such as "HID Keyboard Device" appear. A null keyword collection must behave like the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Finds touchscreens among the devices enumerated for one device class and turns each into a
  * record. A device counts as a touchscreen when its name or description contains "touch screen" or
- * "touchscreen" in any letter case. The vendor id is parsed from the device's first hardware id.
+ * "touchscreen" in any letter case, or any additional keyword supplied by the caller, matched the
+ * same way. The vendor id is parsed from the device's first hardware id.
  * Each record's identifier is "TouchScreen_" followed by the device instance id.
  */
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -17,10 +18,26 @@
     {
         private readonly IDtpLog _log;
         private const string HIDClassGuid = "{745a17a0-74d3-11d0-b6fe-00a0c90f57da}";
+        private static readonly string[] DefaultKeywords = { "touch screen", "touchscreen" };
+        private readonly string[] _keywords;
 
-        public TouchScreenRetriever(IDtpLog log) : base(log)
+        public TouchScreenRetriever(IDtpLog log) : this(log, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that, besides "touch screen" and "touchscreen", also treats a device
+        /// as a touchscreen when its name or description contains any of the given keywords in any
+        /// letter case. Null, empty and whitespace-only keywords are ignored, so they can never make
+        /// every device match.
+        /// </summary>
+        public TouchScreenRetriever(IDtpLog log, IEnumerable<string> additionalKeywords) : base(log)
         {
             _log = log;
+            _keywords = DefaultKeywords
+                .Concat(additionalKeywords?.Where(k => !string.IsNullOrWhiteSpace(k)) ?? Enumerable.Empty<string>())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public List<TouchScreenInfoEx> GetAllTouchScreenData()
@@ -97,14 +114,13 @@
             return null;
         }
 
-        private static List<DeviceInformation> GetTouchScreenDevices(List<DeviceInformation> devicesInfo)
+        private List<DeviceInformation> GetTouchScreenDevices(List<DeviceInformation> devicesInfo)
         {
-            // Matches both spellings without regard to case; a device that meets several
-            // conditions still appears once.
-            return devicesInfo.Where(o => o.Name.Contains("touch screen", StringComparison.OrdinalIgnoreCase)
-                                          || o.Description.Contains("touch screen", StringComparison.OrdinalIgnoreCase)
-                                          || o.Name.Contains("touchscreen", StringComparison.OrdinalIgnoreCase)
-                                          || o.Description.Contains("touchscreen", StringComparison.OrdinalIgnoreCase)).ToList();
+            // Matches every keyword (both built-in spellings plus any supplied ones) in the name or
+            // description without regard to case; a device that meets several conditions still
+            // appears once.
+            return devicesInfo.Where(o => _keywords.Any(k => o.Name.Contains(k, StringComparison.OrdinalIgnoreCase)
+                                                             || o.Description.Contains(k, StringComparison.OrdinalIgnoreCase))).ToList();
         }
     }
 }
